The second-language text table is read too naively. Every line must be "key, tab, text", so a stray line without a tab, even a blank one, throws on the first lookup and leaves a half-filled table. Keys that contain a line break can never be matched, so those messages always show in Japanese. A translation that drops a <0> placeholder silently loses the number it should show. Blank and comment lines should be allowed, line breaks should be writable in the file, and one bad line should cost only its own entry.

Today LT(key) builds the table on its first call in a non-Japanese language. It sets texts_ to an empty dictionary first. Then it walks File.ReadAllLines of res/lang.txt, splits each line on '\t' and stores a[1] under a[0]. Nothing in that loop checks the shape of a line. A line with no tab, and that includes a blank line, gives a one-element array, so a[1] throws IndexOutOfRangeException. Because texts_ is already assigned, that exception comes out of whatever draw call made the first lookup. Every later call then finds texts_ non-null and quietly uses only the entries read before the bad line. If the file is missing, ReadAllLines throws instead, with the same result: one crash, then Japanese everywhere.

The second gap is line breaks. The keys are the Japanese source strings. Some of them hold a real line break, such as the message built in the lists code, "新たに<co=3c64c8><0></co>が\n建築出来るようになりました!!". The table is read a line at a time, so a key can never contain a line break. The translator has no way to write an entry for that message, and it always falls back to the key.

The third gap is placeholders. LT(fmt, tabArgs) and callers that do LT("<0>個").Replace("<0>", ...) rely on the translated text still carrying every <n> the key has. A table text without "<0>" makes the count simply vanish from the screen, and nothing notices.

I keep the file format as it is, "key, tab, text" a line with the text taken from the second field, and I add a small escape convention on top. In both fields, backslash-n stands for a line break, backslash-t for a tab, and a doubled backslash for one backslash. Any other backslash stays as written, so an existing entry that happens to contain a lone backslash keeps its meaning. I unescape the key as well as the text, because the key is what has to match the real line break in the source string. Empty lines and lines starting with '#' are skipped, so the translator can group and annotate entries.

The loading moves out of LT into its own LoadTexts method. That method builds a local dictionary and returns it whole, and LT assigns texts_ only after it comes back. That closes the half-filled-table state. Each line goes through ParseTextLine, which returns false for an empty line, a comment, a line without a tab, or an empty key. It also returns false when the unescaped text drops a placeholder that the key has. A rejected line costs only its own entry, and LT falls back to the key for it, just as it does for any key the table does not hold.

I considered catching the exceptions around the old loop instead. That would hide the crash but keep the partial table and the unmatched line breaks, and it would still let a single bad line stop every entry after it. Reading line by line with a per-line verdict is what makes each line independent. For a missing file I check File.Exists and return the empty table, so every key shows as it is. That matches what the code already does for keys the table lacks.

The placeholder check walks n from 0 to 9 and looks for "<n>" in the key and in the text. I check each number on its own, not stopping at the first gap, so a key that uses only <1> is still covered. Markup such as "<co=3c64c8>" is not a digit placeholder and is not checked. That is deliberate: a translation may move or restyle colour tags. Why reject the entry rather than keep it? Showing the Japanese with the right number is less wrong than showing English without it. The comment on LT(fmt, tabArgs) says so, so a reader knows why a translation might not appear.

Some duplicate-key behaviour stays as it is: a later line still overwrites an earlier one, since texts[key] = text is a plain assignment. The text is still the second tab field, and any third field is ignored, as a[1] does today. An empty text after the tab is still stored as an empty translation, unless its key has a placeholder. An empty key is newly rejected too. A line starting with a tab would today map "" to some text, which no caller can mean.

Example one is the line "…が\n建築出来るようになりました!!" followed by a tab and "Now\n<0> can be built!!", written with a literal backslash-n in both fields. At present the stored key holds the two characters backslash and n. The lookup with the real line break misses, and the player sees the Japanese. With the new reading, both fields are unescaped, the key matches, and the player sees "Now" and "<name> can be built!!" on two lines.

Example two is the line "<0>個", a tab, "pcs". At present LT("<0>個") returns "pcs", the caller's Replace finds no "<0>", and a count of 3 shows as just "pcs". With the new reading the entry is rejected because "<0>" is missing from the text. LT returns "<0>個" and the screen shows "3個".

Example three is a blank line at line 40 of the file. At present the first LT call throws IndexOutOfRangeException, and afterwards only lines 1 to 39 are translated. With the new reading the blank line is skipped and all other lines load.

Unescape needs a StringBuilder, so the file gains a using for System.Text. Unescape returns the string unchanged when it holds no backslash, which is the common case, so loading stays cheap. Nothing public changes: LT, YEN, LF and the rest keep their signatures and results for every well-formed table line without backslashes. The comment above texts_ is rewritten to describe the format, since the old one only said "key \t text" a line.

A test should pin down the cases already covered. A table with a blank line, a '#' line and a line without a tab should load every good entry. A key with an escaped line break should match the source string holding a real one. An entry dropping "<0>" should be ignored while one keeping it is used. A missing file should give keys back unchanged. A lone backslash followed by another letter should survive as written.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using bririlin.unity.form;
 using bririlin.unity.ui;
 using bririlin.unity.util;
@@ -28,7 +29,9 @@
 			app_ = IApplication.GetCurrentApp();
 		}
 
-		// The second language's texts (res/lang.txt, "key \t text" a line), read at first use.
+		// The second language's texts (res/lang.txt), read at first use. A line is "key \t text";
+		// empty lines and lines starting with '#' are skipped, and in both fields \n stands for a
+		// line break, \t for a tab and \\ for a backslash.
 		private static Dictionary<string, string> texts_;
 
 		/// <summary>
@@ -43,28 +46,128 @@
 			}
 			if (texts_ == null)
 			{
-				texts_ = new Dictionary<string, string>();
-				foreach (string line in File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "res", "lang.txt")))
-				{
-					string[] a = line.Split('\t');
-					texts_[a[0]] = a[1];
-				}
+				texts_ = LoadTexts(Path.Combine(AppContext.BaseDirectory, "res", "lang.txt"));
 			}
 			string text;
 			return texts_.TryGetValue(key, out text) ? text : key;
 		}
 
 		/// <summary>
+		/// Reads the text table. The table is built whole before it is used, so a line that cannot
+		/// be read costs only its own entry: it is skipped, and its key shows as it is. Without the
+		/// file every key shows as it is.
+		/// </summary>
+		private static Dictionary<string, string> LoadTexts(string path)
+		{
+			Dictionary<string, string> texts = new Dictionary<string, string>();
+			if (!File.Exists(path))
+			{
+				return texts;
+			}
+			foreach (string line in File.ReadAllLines(path))
+			{
+				string key;
+				string text;
+				if (ParseTextLine(line, out key, out text))
+				{
+					texts[key] = text;
+				}
+			}
+			return texts;
+		}
+
+		/// <summary>
+		/// Splits one table line into its key and text, both unescaped. False for an empty line, a
+		/// comment, a line without a tab or with an empty key, and for a text that drops a
+		/// placeholder its key has.
+		/// </summary>
+		private static bool ParseTextLine(string line, out string key, out string text)
+		{
+			key = null;
+			text = null;
+			if (line.Length == 0 || line[0] == '#')
+			{
+				return false;
+			}
+			string[] a = line.Split('\t');
+			if (a.Length < 2 || a[0].Length == 0)
+			{
+				return false;
+			}
+			key = Unescape(a[0]);
+			text = Unescape(a[1]);
+			return KeepsPlaceholders(key, text);
+		}
+
+		/// <summary>
 		/// Text of the language in force with &lt;0&gt;, &lt;1&gt;... replaced by the tab-separated arguments.
+		/// A table text that lacks one of its key's placeholders is not used, so no argument is lost.
 		/// </summary>
 		public static string LT(string fmt, string tabArgs)
 		{
 			return StringUtil.Replace(LT(fmt), tabArgs);
 		}
 
+		/// <summary>
+		/// True when every placeholder &lt;0&gt; to &lt;9&gt; of the key is also in the text.
+		/// </summary>
+		private static bool KeepsPlaceholders(string key, string text)
+		{
+			for (int n = 0; n <= 9; n++)
+			{
+				string mark = "<" + n + ">";
+				if (key.Contains(mark) && !text.Contains(mark))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		public static bool Jp()
 		{
 			return Language.Japanese();
+		}
+
+		/// <summary>
+		/// Turns \n, \t and \\ of a table field into a line break, a tab and a backslash; any other
+		/// backslash stays as it is.
+		/// </summary>
+		private static string Unescape(string s)
+		{
+			if (s.IndexOf('\\') < 0)
+			{
+				return s;
+			}
+			StringBuilder sb = new StringBuilder(s.Length);
+			for (int i = 0; i < s.Length; i++)
+			{
+				char c = s[i];
+				if (c == '\\' && i + 1 < s.Length)
+				{
+					char next = s[i + 1];
+					if (next == 'n')
+					{
+						sb.Append('\n');
+						i++;
+						continue;
+					}
+					if (next == 't')
+					{
+						sb.Append('\t');
+						i++;
+						continue;
+					}
+					if (next == '\\')
+					{
+						sb.Append('\\');
+						i++;
+						continue;
+					}
+				}
+				sb.Append(c);
+			}
+			return sb.ToString();
 		}
 
 		/// <summary>
